Invoice and contract dates in the items of an EDI container are recognised in only one textual form, so a date sent as a compact fourteen-digit timestamp is silently lost. Accept that form as well, keeping only the calendar day, so imported documents retain these dates.

For each GOV_XML item the import reads INV_DATE and DOGDATE from the header items and passes the text to DateTime.TryParseExact with the single pattern dd.MM.yyyy. When the text does not match, the condition is false and DSO.InvoiceDate or DSO.DogDate is never assigned. Nothing signals this, so a perfectly readable date in another layout disappears from the fields while the neighbouring invoice and contract numbers are still taken over. The compact yyyyMMddHHmmss timestamp is the obvious second layout to accept, since the mail header dates use it and a sender that fills both from one source could well write it here.

I want both dates to follow one rule, so I declare a single array of accepted patterns just before the invoice date is read and give it to the TryParseExact overload that takes several patterns. A culture-aware TryParse would be shorter, but it would guess at day and month order, and a wrong contract date is worse than a missing one. Exact patterns with the invariant culture keep the result predictable, and the two layouts cannot be confused because one needs dots and the other is digits only.

With INV_DATE equal to 05.03.2024 the present lines set the invoice date to 5 March 2024, and the new lines give the same value. With 20240305143000 the present lines leave the field unset; the new ones set it to 5 March 2024 at midnight. The time of day is dropped through Date because both fields describe a day, and a stray 14:30 could upset later comparisons or display. For the dotted form this makes no difference, as it already parses to midnight.

Text such as 5.3.2024 or an impossible day like 20240231000000 still fails both patterns and leaves the field unset without an exception. A test should pin down both layouts for both keys, the dropped time, and one malformed value. The comment above the invoice date says only one form is accepted, so it has to change too.

@@ -217,12 +217,14 @@
                     }
                     // TryGetValue leaves grpNum null when GRPID is absent.
                     msgItem.HeaderItems.TryGetValue("GRPID", out grpNum);
-                    // Invoice and contract dates are accepted only in the exact dd.MM.yyyy form
-                    // with the invariant culture. Any other text leaves the field unset instead of
-                    // failing.
-                    if (msgItem.HeaderItems.TryGetValue("INV_DATE", out txt) && DateTime.TryParseExact(txt, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime invDat))
-                    {
-                        DSO.InvoiceDate = invDat;
+                    // Invoice and contract dates are accepted in the dd.MM.yyyy form or as the
+                    // compact yyyyMMddHHmmss timestamp that the mail header dates use, both with
+                    // the invariant culture. Only the calendar day is kept. Any other text leaves
+                    // the field unset instead of failing.
+                    string[] docDateFormats = new string[] { "dd.MM.yyyy", "yyyyMMddHHmmss" };
+                    if (msgItem.HeaderItems.TryGetValue("INV_DATE", out txt) && DateTime.TryParseExact(txt, docDateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime invDat))
+                    {
+                        DSO.InvoiceDate = invDat.Date;
                     }
                     if (msgItem.HeaderItems.TryGetValue("INV_NUM", out txt))
                     {
@@ -236,9 +238,9 @@
                     {
                         DSO.DogNum = txt;
                     }
-                    if (msgItem.HeaderItems.TryGetValue("DOGDATE", out txt) && DateTime.TryParseExact(txt, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime dogDat))
-                    {
-                        DSO.DogDate = dogDat;
+                    if (msgItem.HeaderItems.TryGetValue("DOGDATE", out txt) && DateTime.TryParseExact(txt, docDateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime dogDat))
+                    {
+                        DSO.DogDate = dogDat.Date;
                     }
                     // Packet data carries the government file name, the transport's signing
                     // certificates and one entry per nested receipt into ImportNalNakl, and it may
